The album handles the server's answers inside the very methods that ask for them, with the chapter answer nested inside the level answer. On top of that, two rules are written out twice: what a missing list from the server turns into, and which pages have a chapter at all. A change to either rule has to be made in both places, or filling the pages and loading their friends drift apart. Each rule should be stated once, and each answer should be readable on its own. Nothing the player or a caller sees may change.

Opening the album starts a chain of requests. OnEnable asks for the player's level, takes the room from the answer as activePackage, asks for the packages from inside that callback, and from inside the second callback fills the pages and asks for the friends. What happens on the level answer and what happens on the package answer are two different steps, but today they can only be read as one statement with two levels of nesting.

The package callback also carries a long conditional: if results and results.Packages are both present, copy them into a new list, otherwise make an empty one. GetFriendsProgress has the same conditional with Friends and a different element type. The rule is identical, namely that a missing answer or a missing list counts as no items, and the handler always holds a list of its own. Written twice, it can be changed in one place and forgotten in the other.

The second repetition is less obvious. SetPages walks all pages and asks for each one whether i is below packages.Count. LoadPagesFriends puts the same test into its loop header, as i below pages.Length and below packages.Count. Both mean that a page is in use when a package stands at its index. If they ever disagreed, a page could be filled and never get its friends, or be asked to load friends while it has no chapter.

I state that second rule as a small private property, UsedPages, the smaller of pages.Length and packages.Count. LoadPagesFriends then loops up to UsedPages. SetPages becomes two plain loops: one fills the pages in use, the other starts at UsedPages and hides the container of each remaining page. The branch inside the loop goes away, and the order of work stays the same, because the pages in use are always the first ones.

With three pages and two packages, the present SetPages gives pages 0 and 1 their pageNumber and properties and deactivates the container of page 2. With the new lines UsedPages is 2, so the first loop runs for 0 and 1 and the second for 2 only. LoadPagesFriends visits 0 and 1 in both versions, and still skips a page that is not active in the hierarchy.

The other direction matters too. With three pages and five packages, the present code fills three pages and ignores the last two packages. UsedPages is then 3, so the first loop fills all three and the second starts at 3 and does nothing. Taking packages.Count alone as the bound would run past the end of pages, which is why the property has to take the minimum.

I could store the number in a field when the packages arrive, but then there would be one more value to keep in step with packages. Computing it on demand costs two length reads and a comparison, which is nothing for a handful of pages. It also keeps the present behaviour in which the bound is read anew on every pass of the loop.

For the list rule I add a generic helper, ListOrEmpty, which takes an IEnumerable of T and returns either a fresh list with the items or an empty one. The two callers still have to deal with the answer object itself being null, so each passes null on when results is null. I spell out the type argument at both calls instead of leaving it to inference, so the assignment to the packages or friends field does not hinge on how the result classes declare their collections. The List constructor already accepts the same IEnumerable, so whatever compiles today should convert here as well.

If the package answer is null, the present code sets packages to an empty list, so every page container is hidden and the friends are still requested. With the new lines ListOrEmpty receives null and returns an empty list, UsedPages is 0, the filling loop does not run, and the second loop hides every container. The friends request follows as before. A result object whose Packages is null ends the same way.

With those two rules out of the way, the callbacks become short enough to be methods. LevelLoaded sets activePackage and asks for the packages, PackagesLoaded stores them, fills the pages and asks for the friends, and FriendsLoaded stores the friends, hands them to the pages and rebuilds the leaderboard if it is active. The order inside LevelLoaded must not be touched: an album page reads activePackage from the handler, so it has to be set before any page is filled. I note that above the method, since the reason is easy to miss once the steps stand apart.

GetFriendsProgress itself stays public, with its name and its empty parameter list, because the connect popup calls it. Only its body shrinks to the request. The pages array also remains a plain public field that can be assigned from outside, and UsedPages only reads it. The new members are all private, so nothing outside the handler can come to depend on them.

The paying of a share has the same shape: after recording the share in PlayerPrefs, the method asks for the coins and moves the coin counter inside the callback. I give the payment its own method, PayShare, and the counter its own, ShowShareCoins. PayShare keeps a lambda, because the answer has to reach the onDone of that particular share, and putting onDone in a field just to get rid of the lambda would let two shares interfere with each other. The flag is still set and saved before the request goes out, so I leave those lines alone.

If the server answers with a total of 125 and shareCoins is 25, the counter is set to 100 and then 25 is added, with the same two arguments 1f and 0f as now. If ok is false or currency is null, the counter is left alone, and onDone(true) is called either way. I pass the whole currency object to ShowShareCoins and not just the number, so I need not assume the numeric type of Coins.

A test should pin down the outcomes and not the new methods: fewer packages than pages, more packages than pages, and a null answer for both packages and friends, each time checking which containers are hidden and which pages receive friends. For the share, it should check that onDone gets true even when the coins fail, and that the counter ends on the server's total when they succeed. The backend calls look static, so such a test probably needs a substitute backend or a small scene. All of these expectations hold for the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -30,6 +30,12 @@
     private List<PackageResult> packages = new List<PackageResult>();
     private List<FriendProgressResult> friends = new List<FriendProgressResult>();
 
+    // How many pages have a chapter: the first ones, as the pages follow the packages' order.
+    private int UsedPages
+    {
+        get { return Mathf.Min(pages.Length, packages.Count); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -41,31 +47,42 @@
     /// </summary>
     void OnEnable()
     {
-        WwwManager.Instance.GetLevel((ImageInformation info) =>
-        {
-            activePackage = (long)info.clr.Room;
-            WordMemoriesBackend.GetPackages((PackagesResults results) =>
-            {
-                packages = results != null && results.Packages != null ? new List<PackageResult>(results.Packages) : new List<PackageResult>();
-                SetPages();
-                GetFriendsProgress();
-            });
-        });
-    }
-
+        WwwManager.Instance.GetLevel(LevelLoaded);
+    }
+
+    /// <summary>
+    /// The active chapter is set before the chapters are asked for: the pages read it when they
+    /// are filled.
+    /// </summary>
+    void LevelLoaded(ImageInformation info)
+    {
+        activePackage = (long)info.clr.Room;
+        WordMemoriesBackend.GetPackages(PackagesLoaded);
+    }
+
+    /// <summary>
+    /// Fills the pages with the chapters at once; the friends follow when their progress arrives.
+    /// </summary>
+    void PackagesLoaded(PackagesResults results)
+    {
+        packages = ListOrEmpty<PackageResult>(results != null ? results.Packages : null);
+        SetPages();
+        GetFriendsProgress();
+    }
+
+    /// <summary>
+    /// Fills the pages that have a chapter and hides the content of the others.
+    /// </summary>
     void SetPages()
     {
-        for (int i = 0; i < pages.Length; i++)
-        {
-            if (i < packages.Count)
-            {
-                pages[i].pageNumber = i;
-                pages[i].SetProperties(packages[i], friends, false);
-            }
-            else
-            {
-                pages[i].container.SetActive(false);
-            }
+        for (int i = 0; i < UsedPages; i++)
+        {
+            pages[i].pageNumber = i;
+            pages[i].SetProperties(packages[i], friends, false);
+        }
+        for (int i = UsedPages; i < pages.Length; i++)
+        {
+            pages[i].container.SetActive(false);
         }
     }
 
@@ -103,7 +120,7 @@
     /// </summary>
     void LoadPagesFriends()
     {
-        for (int i = 0; i < pages.Length && i < packages.Count; i++)
+        for (int i = 0; i < UsedPages; i++)
         {
             if (pages[i].gameObject.activeInHierarchy)
             {
@@ -118,15 +135,20 @@
     /// </summary>
     public void GetFriendsProgress()
     {
-        WordMemoriesBackend.GetFriendsProgress((FriendsProgressResults results) =>
-        {
-            friends = results != null && results.Friends != null ? new List<FriendProgressResult>(results.Friends) : new List<FriendProgressResult>();
-            LoadPagesFriends();
-            if (toplist != null && toplist.gameObject.activeInHierarchy)
-            {
-                toplist.CreateToplist(friends);
-            }
-        });
+        WordMemoriesBackend.GetFriendsProgress(FriendsLoaded);
+    }
+
+    /// <summary>
+    /// Hands the friends to the shown pages, and to the leaderboard when it is the one shown.
+    /// </summary>
+    void FriendsLoaded(FriendsProgressResults results)
+    {
+        friends = ListOrEmpty<FriendProgressResult>(results != null ? results.Friends : null);
+        LoadPagesFriends();
+        if (toplist != null && toplist.gameObject.activeInHierarchy)
+        {
+            toplist.CreateToplist(friends);
+        }
     }
 
     public void ShareInstagram(long packId, Action<bool> onDone)
@@ -166,20 +188,44 @@
         }
         PlayerPrefs.SetInt(key, 1);
         PlayerPrefs.Save();
+        PayShare(onDone);
+    }
+
+    /// <summary>
+    /// Adds the share's coins on the server. The chapter is shared either way, so onDone gets true
+    /// even when the coins could not be added.
+    /// </summary>
+    void PayShare(Action<bool> onDone)
+    {
         WordMemoriesBackend.AddCoins(shareCoins, (bool ok, UserCurrencyResults currency) =>
         {
             if (ok && currency != null)
             {
-                // The counter counts up to the server's new total.
-                GameHandler.Instance.Coins = currency.Coins - shareCoins;
-                GameHandler.Instance.AddCoins(shareCoins, 1f, 0f);
+                ShowShareCoins(currency);
             }
             onDone(true);
         });
     }
 
+    /// <summary>
+    /// The counter counts up to the server's new total.
+    /// </summary>
+    void ShowShareCoins(UserCurrencyResults currency)
+    {
+        GameHandler.Instance.Coins = currency.Coins - shareCoins;
+        GameHandler.Instance.AddCoins(shareCoins, 1f, 0f);
+    }
+
     PackageResult GetPackage(long packId)
     {
         return packages.Find(p => p.Id == packId);
     }
+
+    /// <summary>
+    /// A new list of the items the server sent; a missing answer counts as no items.
+    /// </summary>
+    static List<T> ListOrEmpty<T>(IEnumerable<T> items)
+    {
+        return items != null ? new List<T>(items) : new List<T>();
+    }
 }
